The AI test gives poor feedback when it fails. If the AI's visitor-save query throws, neither the green check nor the red X appears, and the error goes nowhere. A wrong answer logs only "Test Failed", without saying which strategy the AI chose instead.

Today `ButtonPressed` clears the boards and calls `SetupTest`, which hides both `greenCheck` and `redX`. It then calls `ExecuteTest`, which calls `ai.GetBestVisitorSavePlay()` directly. If that call throws, the exception escapes `ExecuteTest` and `ButtonPressed`, and `ProcessResults` never runs. Both marks stay hidden. To someone watching the panel that looks the same as a test that never ran, and the error only shows up as an unhandled exception from a button listener.

The other weakness is in `ProcessResults`. When the strategy is not `DeckImproveKeptInHand`, it logs only "Test Failed". The returned `bestPlay.strategy` is already in hand at that point. Leaving it out of the message means whoever debugs the AI has to rerun the test with a breakpoint just to learn what came back.

I will catch the exception inside `ExecuteTest` rather than in `ButtonPressed`. That keeps the flow in `ButtonPressed` unchanged and puts the handling right around the one call that can misbehave. The catch logs a short error that names `GetBestVisitorSavePlay`, then passes the exception to `Debug.LogException` so the stack trace survives. It then returns null. `ProcessResults` treats a null play as a failure: it logs that no visitor save play was returned, shows `redX`, and returns before it reads `strategy`. That also covers a plain null return from the AI, which today would cause a NullReferenceException in `ProcessResults`. I use `System.Exception` fully qualified so I do not add a `using System` that could make names clash with UnityEngine later.

Take two example runs. If the AI returns the expected strategy, the green check shows and "Test Passed" is logged, exactly as now. If it returns any other strategy value S, the log now reads "Test Failed: expected DeckImproveKeptInHand but got S" instead of just "Test Failed", and the red X still shows. If the AI throws, there is now a logged error, the red X appears, and no exception escapes the click handler. Anything matching on the exact "Test Failed" text would see the longer message. A check for this should pin down that a throwing or null-returning AI leads to `redX` being active and `greenCheck` staying inactive.

@@ -58,13 +58,29 @@
 		controller.gameState = GameControlScript.GameStates.VisitorSave;					
 		controller.activeTeam = GameControlScript.Players.Player2;
 		controller.gameType = GameTypeButton.GameTypes.SoloAI;
-		bestPlay = ai.GetBestVisitorSavePlay();
+		try
+		{
+			bestPlay = ai.GetBestVisitorSavePlay();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("AITest7: GetBestVisitorSavePlay threw an exception");
+			Debug.LogException(e);
+			return null;
+		}
 		
 		return bestPlay;
 	}
 	
 	public void ProcessResults(AIBestVisitorSavePlay bestPlay)
 	{
+		if (bestPlay == null)
+		{
+			Debug.Log("Test Failed: no visitor save play was returned");
+			redX.SetActive(true);
+			return;
+		}
+		
 		if (bestPlay.strategy == AIBestVisitorSavePlay.Strategies.DeckImproveKeptInHand)			
 		{
 			Debug.Log("Test Passed");
@@ -72,7 +88,7 @@
 		}
 		else
 		{
-			Debug.Log("Test Failed");
+			Debug.Log("Test Failed: expected DeckImproveKeptInHand but got " + bestPlay.strategy);
 			redX.SetActive(true);
 		}
 
